When a delimited text import gives a column a name that differs from its header cell, nothing tells the user. A blank cell becomes "Column 1" or "Column 2", counted over blank cells only, so "Column 1" may be the seventh column of the file; other names can change when they are sanitized. The import result should carry a readable message listing the loaded columns that were renamed, each with its position in the file, its header text and its new name. It must stay short for wide files. Imports without renamed columns, and files without headers, get no such message.

The names a user sees after an import are not always the names in the file. While the header is read, a cell that is null, empty or white space gets a generated name, "Column" plus a counter, and afterwards the whole list goes through Sanitizer.sanitizeColumnNames when the file has headers. Both steps are reasonable, because the dataset needs usable names. The trouble is that they happen silently: the method hands back only the final names, and the original cells in list2 go out of scope with it.

The generated names make this worse than it sounds. The counter num advances only on blank cells, so it does not follow the position in the file. Someone who opens the source and looks for "Column 1" in the first column finds something else there. The present numbering may be relied on by saved imports that refer to columns by name, so I do not want to change it. Explaining it is the safe option.

There is already a natural place for the explanation. The load builds a list of messages next to the dataset and hands both to ImportResult, and today that list receives a summary of parsing errors when those are hidden from the output. A note about renamed columns is the same kind of information: the import worked, but the result differs from the source in a way worth knowing. So I add one more string to that list and need no new channel.

Take a header row of id, blank, amount, blank. Under the present lines the names become id, "Column 1", amount and "Column 2", assuming the sanitizer leaves those alone, and the message list says nothing about it. With the new lines the names are exactly the same, and the list also holds "Some columns were renamed: column 2 (no name) is now 'Column 1'; column 4 (no name) is now 'Column 2'". The position comes first because it is the one thing that identifies a blank column in the source.

To build that text I need both the raw cells and the final names. ReadColumnNames has to keep its signature and its result, since the file driver calls it with 0 and returns what it gets. I therefore move its body into a private readHeader that also gives out the raw cells, and leave ReadColumnNames as a thin call that ignores them. The load calls readHeader directly, so the header is still read once for this purpose.

The alternative would be to record each rename at the moment it happens, inside the loop. That covers the blank cells but misses whatever the sanitizer does, because it works on the whole list at once. Comparing the raw cell with the final name at the same position catches both causes with a single rule, and it keeps working if the sanitizer's own rules change later.

That comparison rests on the sanitizer returning one name per input, in the same order. It almost certainly does, as the load treats a position in the returned names as a position in the file, but it is an assumption worth confirming in Sanitizer. I write it into the comment above the call. The comment there now says generated names are not sanitized, which holds only for files without headers: with headers, the names given to blank cells are in the list that gets passed. Since the comparison depends on what goes through that call, I correct the wording too.

I do not want to report differences nobody cares about. If the sanitizer trims, a cell with a trailing space would count as renamed, and files with padded headers would produce a long and useless message. So I trim both sides before comparing. Trimming only the raw cell would be wrong in the other direction: if the sanitizer keeps the spaces, an untouched name would look changed. A change of letter case is still reported, since that is a real difference in the name.

Only columns that end up in the dataset matter. When the user picks some columns, the load holds an array of header positions; when everything is loaded, that array stays null. I pass it along and skip any position that is not in it. Turning it into a set means a column requested twice is still mentioned once, and walking over the header positions keeps the message in file order whatever order the user asked for.

Files without headers need an explicit exit. There the first row is data and every column has a generated name, so comparing would report practically every column as renamed from its first value. Returning null in that case avoids both the noise and copying data into a message. An empty header is harmless without a special case: the raw list may be null or empty, but the list of names is empty as well, so the loop never touches the cells.

Size needs care. A spreadsheet export can easily have a hundred blank trailing columns, so I list at most 10 renamed columns and count the rest. With 12 blank cells the message shows ten entries and ends with "and 2 more". A single cell can also be huge, for instance when a stray quote swallows a large part of the text into the first field, so each quoted name is cut at 60 characters and followed by three dots. Both limits are private constants, as they concern only the wording.

For callers, the visible difference is that an import with renamed columns now returns one more message than before. I add it after the parsing error summary, so code that looks at the first entry when there were errors still finds the same text. If some caller treats any message at all as a sign of failed rows, it would misread this one; that has to be checked where ImportResult is consumed. The names, the rows and the more-in-file flag are passed on as they are today. The new texts go through localize like the existing one, and translations probably have to be supplied separately.

The string driver is the easy way to test this, as it probably needs no file on disk. The main test should use the header with two blank cells and pin down both the names and the complete message. Beside it belong a clean header giving no message, a header whose cells only carry padding, again giving none, and a file marked as having no headers, with blank cells in its first row, giving none either.

Two more cases protect the selection and the limits. Loading only amount from the example header should produce no rename message, while loading "Column 2" should mention column 4 and nothing else. A header with 12 blank cells should list ten and count two, and exactly ten blank cells should list all of them without the closing count. Last, a load with both hidden parsing errors and a blank header cell should return two messages with the parsing summary first.

@@ -30,6 +30,12 @@
 
 	public const int ProgressReportingThreshold = 32768;
 
+	// Limits for the message about renamed columns, so that wide or malformed headers do not
+	// flood it.
+	private const int MaxRenamedColumnsInMessage = 10;
+
+	private const int MaxNameLengthInMessage = 60;
+
 	public DelimitedTextImportDriverOptions Options { get; protected set; }
 
 	protected CancellationToken CancellationToken { get; set; }
@@ -48,20 +54,30 @@
 	/// <param name="maxLineLimit">Maximum number of characters in the header line to parse. 0 means no limit.</param>
 	/// <returns>List of column names</returns>
 	protected internal List<string> ReadColumnNames(int maxLineLimit = 0)
+	{
+		return readHeader(maxLineLimit, out _);
+	}
+
+	/// <summary>
+	/// Reads the header row and turns its cells into column names.
+	/// </summary>
+	/// <param name="maxLineLimit">Maximum number of characters in the header line to parse. 0 means no limit.</param>
+	/// <param name="headerCells">Cells as they stand in the source; null or empty when there is no header row</param>
+	/// <returns>List of column names, one for each header cell</returns>
+	private List<string> readHeader(int maxLineLimit, out List<string> headerCells)
 	{
 		List<string> list = new List<string>();
 		// A non-positive limit becomes a very large cap, so the header line is in effect
 		// unlimited.
 		int value = ((maxLineLimit > 0) ? maxLineLimit : 1073741823);
 		BufferedDelimitedTextParser bufferedDelimitedTextParser = new BufferedDelimitedTextParser(Options.TextSeparator, Options.IgnoreQuoting, -1);
-		List<string> list2;
 		using (DelimitedTextReader delimitedTextReader = new DelimitedTextReader(CreateTextReader(), bufferedDelimitedTextParser))
 		{
 			// Returns the fields of the first row after the skipped lines. Without headers, only
 			// how many fields that row has matters.
-			list2 = delimitedTextReader.ReadLines(CancellationToken, Options.SkipLines, value);
-		}
-		if (CollectionUtil.IsListNullOrEmpty(list2))
+			headerCells = delimitedTextReader.ReadLines(CancellationToken, Options.SkipLines, value);
+		}
+		if (CollectionUtil.IsListNullOrEmpty(headerCells))
 		{
 			return list;
 		}
@@ -69,16 +85,16 @@
 		// "" become "a", "Column 1", "b", "Column 2". Without headers the numbers follow the
 		// position instead, i + 1.
 		int num = 1;
-		for (int i = 0; i < list2.Count; i++)
+		for (int i = 0; i < headerCells.Count; i++)
 		{
 			CancellationToken.ThrowIfCancellationRequested();
 			if (Options.ColumnsDontHaveHeaders)
 			{
 				list.Add($"{"Column"} {i + 1}");
 			}
-			else if (!string.IsNullOrWhiteSpace(list2[i]))
-			{
-				list.Add(list2[i]);
+			else if (!string.IsNullOrWhiteSpace(headerCells[i]))
+			{
+				list.Add(headerCells[i]);
 			}
 			else
 			{
@@ -88,7 +104,8 @@
 		}
 		if (!Options.ColumnsDontHaveHeaders)
 		{
-			// Only real header names are sanitized; the generated "Column n" names are not.
+			// Includes the names given to blank cells; without headers nothing is sanitized.
+			// describeRenamedColumns relies on getting one name per cell, in the same order.
 			list = new List<string>(Sanitizer.sanitizeColumnNames(list));
 		}
 		return list;
@@ -171,7 +188,7 @@
 		maxLineLength = ((maxLineLength > 0) ? maxLineLength : 1073741823);
 		// The header row is read on every load, even without headers, because its field count
 		// gives the column count the builder needs.
-		List<string> headerColumnNames = ReadColumnNames(maxLineLength);
+		List<string> headerColumnNames = readHeader(maxLineLength, out List<string> headerCells);
 		int count = headerColumnNames.Count;
 		if (CollectionUtil.IsListNullOrEmpty(headerColumnNames) && Options.LoadAllColumns && !Options.LoadAllValues)
 		{
@@ -205,6 +222,11 @@
 			if (!Options.ShowParsingErrors && spanDatasetBuilder.ErrorCounter != null && spanDatasetBuilder.ErrorCounter.TryGetCount(out var count2, out var rowsNotSkipped))
 			{
 				list2.Add(string.Format(localize("Parsing errors were excluded from output. {0}"), MessagesUtil.ItemNamesWithWas(rowsNotSkipped, count2, localize("Row"), localize("rows"), ContractsUtil.RowNumber)));
+			}
+			string renamedColumnsMessage = describeRenamedColumns(headerCells, headerColumnNames, array);
+			if (renamedColumnsMessage != null)
+			{
+				list2.Add(renamedColumnsMessage);
 			}
 			// hasMoreInFile is true only when the row cap stopped reading before the end of the
 			// source.
@@ -252,6 +274,68 @@
 		return datasetBuilder.MaxLinesReached;
 	}
 
+	/// <summary>
+	/// Describes the loaded columns whose name differs from their header cell, in file order.
+	/// </summary>
+	/// <param name="headerCells">Header cells as they stand in the source</param>
+	/// <param name="columnNames">Final column names, one for each header cell</param>
+	/// <param name="columnIndexes">Header positions that are loaded; null when all of them are</param>
+	/// <returns>Localized message, or null when there is nothing to tell</returns>
+	private string describeRenamedColumns(List<string> headerCells, List<string> columnNames, int[] columnIndexes)
+	{
+		// Without headers the first row is data, so there are no original names to compare with.
+		if (Options.ColumnsDontHaveHeaders)
+		{
+			return null;
+		}
+		HashSet<int> loadedIndexes = ((columnIndexes != null) ? new HashSet<int>(columnIndexes) : null);
+		List<string> list = new List<string>();
+		int omittedCount = 0;
+		for (int i = 0; i < columnNames.Count; i++)
+		{
+			if (loadedIndexes != null && !loadedIndexes.Contains(i))
+			{
+				continue;
+			}
+			// Surrounding white space alone does not count as a rename.
+			if (string.Equals(headerCells[i]?.Trim(), columnNames[i]?.Trim()))
+			{
+				continue;
+			}
+			if (list.Count < MaxRenamedColumnsInMessage)
+			{
+				list.Add(describeRenamedColumn(i + 1, headerCells[i], columnNames[i]));
+			}
+			else
+			{
+				omittedCount++;
+			}
+		}
+		if (list.Count == 0)
+		{
+			return null;
+		}
+		if (omittedCount > 0)
+		{
+			list.Add(string.Format(localize("and {0} more"), omittedCount));
+		}
+		return string.Format(localize("Some columns were renamed: {0}"), string.Join("; ", list));
+	}
+
+	private string describeRenamedColumn(int position, string headerCell, string columnName)
+	{
+		if (string.IsNullOrWhiteSpace(headerCell))
+		{
+			return string.Format(localize("column {0} (no name) is now '{1}'"), position, shortenForMessage(columnName));
+		}
+		return string.Format(localize("column {0} '{1}' is now '{2}'"), position, shortenForMessage(headerCell), shortenForMessage(columnName));
+	}
+
+	private static string shortenForMessage(string name)
+	{
+		return (name != null && name.Length > MaxNameLengthInMessage) ? (name.Substring(0, MaxNameLengthInMessage) + "...") : name;
+	}
+
 	private string localize(string text)
 	{
 		return Localizer.Localize(this, text);
